When a Link receives a null it fails badly. A null url, title, creator or subject ends in a bare NullReferenceException from inside a setter, with no word of which value was wrong. A null tag list passed to AddTags fails the same way. A null Tags collection is accepted without complaint and only breaks later, when TagString or AddTags is used. Each of these should fail at once with an ArgumentNullException. It should name the parameter the caller actually passed and say what to use instead, so feed-parsing failures can be traced to the bad value.

Every string property on Link except TagString has a setter that does one thing: it stores value.Trim(). For Url, Title, Creator and Subject, a null value therefore throws a NullReferenceException from inside the setter. The existing comments admit this: "Trim throws on null, so a null url cannot be assigned", and the four-argument constructor notes that "a null argument throws". So the behaviour is known, but the failure it produces is poor. A NullReferenceException carries no parameter name and no hint. From the exception alone it looks like a bug inside Link, when in fact the caller handed over a bad value.

That matters for how this class is mostly fed. It is filled from feed items, one property at a time, from the result of an XPath lookup on dc:creator, description, title and link. If one of those lookups ever comes back null, the stack shows a null dereference in a setter. Which of the four fields was missing has to be worked out by hand.

LinkTags is worse, because it fails late. Its setter stores whatever it is given, null included. The five-argument constructor passes its tags argument straight through. Take new Link("u", "t", "c", "s", null): today it constructs without complaint. Later, link.TagString runs `_tags.TagString`, or AddTags runs `LinkTags.Add(...)`, and only then does a NullReferenceException appear, far from the line that caused it. The field comment promises that "LinkTags.Add and TagString work without setup", and a null assignment quietly breaks that promise.

AddTags(string, string) has the same weakness, as its own comment says: "A null list passes this check and throws on Split." The check is `tags != String.Empty`, and null is not equal to String.Empty, so execution reaches tags.Split(',') and dereferences null. The one-argument AddTags forwards to it, so both entry points share the problem.

What I want is to keep the failure in every one of these cases but make it an ArgumentNullException. Its ParamName should be the name the caller used, and its message should say which Link property is involved and what to pass instead. Null is still refused everywhere it was refused before, so the set of inputs that work is unchanged. Only the exception type and its text get better, plus one new early refusal: a null Tags collection.

To avoid writing the same throw fourteen times, I'll add a small private static helper, CheckNotNull. It takes the value, the parameter name, the property name and a hint. When the value is null it throws `new ArgumentNullException(paramName, "The " + property + " of a link cannot be null. " + hint)`. There are two hints, kept as constants beside the helper. The string one reads "Use String.Empty when the value is missing." The collection one tells the caller to assign a new, empty Tags collection to clear the tags. The helper takes object so that the Tags case goes through the same path. It stays private, so nothing public changes name.

I considered just swapping value.Trim() for a null-coalescing form that turns null into String.Empty. It is tempting for feed data. But it would silently change what a Link holds when input is bad, and the comments say plainly that null cannot be assigned. Turning an error into an empty value is a change of meaning, not an improvement in error handling, so I keep the refusal.

The constructors need their own checks. If they relied only on the setters, new Link(null, "t", "c", "s") would throw with ParamName "value", the setter's implicit parameter. That name means nothing to someone calling a constructor whose parameter is url. So both constructors check every argument up front, with the real parameter names: url, title, creator, subject and, in the five-argument form, tags. Then they assign through the properties as before. Checking all arguments before any assignment also means a failed construction never gets halfway through filling the fields. The setters still carry their own checks, with ParamName "value", for direct assignments like the ones made while parsing a feed.

Here is a concrete case. Under the present lines, new Link(null, "t", "c", "s") throws a NullReferenceException with the runtime's generic null-reference message. Under the new lines it throws an ArgumentNullException whose ParamName is "url" and whose message begins "The Url of a link cannot be null. Use String.Empty when the value is missing." Likewise, new Link("u", "t", "c", "s", null) currently succeeds and fails later on TagString. Now it throws at construction with ParamName "tags", and the message names LinkTags and suggests an empty Tags collection.

For AddTags I'll put an explicit null test in front of the String.Empty test. It throws ArgumentNullException("tags", ...) with a message telling the caller to pass String.Empty to add nothing. The one-argument overload forwards its tags unchanged, so AddTags(null) reports ParamName "tags" too, and that name matches its own signature. I leave username alone. The two-argument form hands it straight to the Tag constructor, and I don't know how that constructor treats null. Refusing it here could break a caller that works today. I also leave the empty-piece behaviour alone, where "a,,b" yields a tag with an empty name. Rejecting that would change results for non-null input, which is beyond this task. The comment above the check will say so, since its current first sentence stops being true.

Several comments need mending. The Url setter comment says Trim throws on null. That becomes wrong once the helper throws first, so it will say the null is refused with an exception that names the property, and keep the remark about feed whitespace. The four-argument constructor comment about setters throwing becomes a statement about the up-front checks. The note on the five-argument constructor that it stores the caller's collection, not a copy, stays true and stays put. I'll also document the two-argument AddTags's username parameter and its exception, since that doc comment is already being touched. The constructors gain exception doc lines.

Existing callers see no difference on the paths that work today. The test that calls AddTags("css,xml") and then AddTags(String.Empty) still gets "css,xml" and a count of 2, because String.Empty still skips the split. The feed parser assigns its XPath results to the four properties. If those results are ever null, it probably fails with an ArgumentNullException now instead of a NullReferenceException. It threw before as well, so only the exception type changes. Anything catching NullReferenceException specifically would have to be checked, but catching that type around property assignment would be odd.

Tests should pin the new contract down. Each five-argument constructor parameter set to null in turn should throw ArgumentNullException with the matching ParamName: "url", "title", "creator", "subject", "tags". Each of the four string setters and LinkTags given null should throw with ParamName "value", and the message should contain the property name. AddTags(null) and AddTags(null, "someone") should throw with ParamName "tags" and leave LinkTags.Count unchanged. A regression case should confirm that whitespace is still trimmed, so that Url = "  x  " reads back as "x". Another should confirm that assigning a fresh Tags to LinkTags still works and resets TagString to the empty string.

@@ -39,8 +39,18 @@
 		/// <param name="creator">The del.icio.us username of the person that submitted this link.</param>
 		/// <param name="subject">A description of the link.</param>
 		/// <param name="tags">A Tags collection associated with this link.</param>
+		/// <exception cref="ArgumentNullException">Any argument is null. The exception names the
+		/// constructor parameter, not the property it is stored in.</exception>
 		public Link(string url, string title, string creator, string subject, Tags tags)
 		{
+			// Check every argument before assigning any, so the exception names the constructor
+			// parameter the caller passed rather than the "value" of a property setter.
+			CheckNotNull(url,     "url",     "Url",      EmptyStringHint);
+			CheckNotNull(title,   "title",   "Title",    EmptyStringHint);
+			CheckNotNull(creator, "creator", "Creator",  EmptyStringHint);
+			CheckNotNull(subject, "subject", "Subject",  EmptyStringHint);
+			CheckNotNull(tags,    "tags",    "LinkTags", EmptyTagsHint);
+
 			Url      = url;
 			Title    = title;
 			Creator  = creator;
@@ -58,10 +68,17 @@
 		/// <param name="title">The title of the page.</param>
 		/// <param name="creator">The del.icio.us username of the person that submitted this link.</param>
 		/// <param name="subject">A description of the link.</param>
+		/// <exception cref="ArgumentNullException">Any argument is null. The exception names the
+		/// constructor parameter, not the property it is stored in.</exception>
 		public Link(string url, string title, string creator, string subject)
 		{
-			// Each setter trims, so a null argument throws. This constructor keeps the empty Tags
-			// from the field initializer.
+			// A null argument is refused up front with an ArgumentNullException that names the
+			// parameter. This constructor keeps the empty Tags from the field initializer.
+			CheckNotNull(url,     "url",     "Url",     EmptyStringHint);
+			CheckNotNull(title,   "title",   "Title",   EmptyStringHint);
+			CheckNotNull(creator, "creator", "Creator", EmptyStringHint);
+			CheckNotNull(subject, "subject", "Subject", EmptyStringHint);
+
 			Url      = url;
 			Title    = title;
 			Creator  = creator;
@@ -70,6 +87,32 @@
 
 
 		/// <summary>
+		/// Advice added to the message when a null string is given for a text property.
+		/// </summary>
+		const string EmptyStringHint = "Use String.Empty when the value is missing.";
+
+		/// <summary>
+		/// Advice added to the message when a null Tags collection is given.
+		/// </summary>
+		const string EmptyTagsHint = "Assign a new, empty Tags collection to clear the tags.";
+
+
+		/// <summary>
+		/// Throws an ArgumentNullException when value is null. The exception carries the name of
+		/// the parameter the caller supplied and a message naming the Link property concerned.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter the caller passed the value in.</param>
+		/// <param name="property">The Link property the value is meant for.</param>
+		/// <param name="hint">Advice on what to pass instead of null.</param>
+		static void CheckNotNull(object value, string paramName, string property, string hint)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName, "The " + property + " of a link cannot be null. " + hint);
+		}
+
+
+		/// <summary>
 		/// Gets or sets the url of the link.
 		/// </summary>
 		/// <remarks>The set accessor trims whitespace from the beginning and end of the url.</remarks>
@@ -81,8 +124,10 @@
 			}
 			set 
 			{
-				// Trim throws on null, so a null url cannot be assigned. Surrounding whitespace
+				// A null url is refused with an ArgumentNullException naming the property, rather
+				// than the bare NullReferenceException Trim would throw. Surrounding whitespace
 				// from feed text is removed here.
+				CheckNotNull(value, "value", "Url", EmptyStringHint);
 				_url = value.Trim(); 
 			} 
 		}
@@ -100,6 +145,7 @@
 			}
 			set 
 			{
+				CheckNotNull(value, "value", "Title", EmptyStringHint);
 				_title = value.Trim(); 
 			} 
 		}
@@ -130,6 +176,7 @@
 			}
 			set 
 			{
+				CheckNotNull(value, "value", "Creator", EmptyStringHint);
 				_creator = value.Trim(); 
 			} 
 		}
@@ -147,6 +194,7 @@
 			}
 			set 
 			{
+				CheckNotNull(value, "value", "Subject", EmptyStringHint);
 				_subject = value.Trim(); 
 			} 
 		}
@@ -163,6 +211,9 @@
 			}
 			set 
 			{
+				// A null collection would only fail later, in TagString or AddTags, far from the
+				// assignment that caused it, so it is refused here.
+				CheckNotNull(value, "value", "LinkTags", EmptyTagsHint);
 				_tags = value; 
 			} 
 		}
@@ -172,10 +223,15 @@
 		/// Adds a comma-delimited list of tags to the current link.
 		/// </summary>
 		/// <param name="tags">A comma-delimited list of tags.</param>
+		/// <param name="username">The del.icio.us username the tags belong to.</param>
+		/// <exception cref="ArgumentNullException">tags is null.</exception>
 		public void AddTags(string tags, string username)
 		{
-			// A null list passes this check and throws on Split. Empty pieces from ",," become
-			// tags with empty names.
+			// A null list is refused with a message rather than failing on Split. An empty string
+			// adds nothing. Empty pieces from ",," still become tags with empty names.
+			if (tags == null)
+				throw new ArgumentNullException("tags", "The list of tags to add cannot be null. Pass String.Empty to add no tags.");
+
 			if (tags != String.Empty)
 			{
 				string[] arrTags = tags.Split(',');
